The change-tracking aggregators are not safe to use across threads. Providers can raise their change notifications on any thread, and the variable aggregator can gain or lose providers at the same time. Today a recompute can walk the provider list while it is being modified and throw from inside a provider's notification. Two racing recomputes can also leave the combined flag stale, for example true when no provider has changes. The aggregators should stay correct under concurrent notifications and concurrent add and remove. Listeners should still get exactly one event per real flip, and should be free to call back into the aggregator.

The aggregator keeps its own copy of the providers in `Providers`, built with `providers.ToList()`, and subscribes `OnHasChangesChanged` to each provider. Every notification reruns `Providers.Any(p => p.HasChanges)` and assigns the result to `HasChanges`. The setter compares with `_hasChanges`, stores the new value and raises `HasChangesChanged` only on a real flip. The variable subclass adds `Add`, `AddRange` and `Remove`, and each of them subscribes or unsubscribes, changes the list and recomputes. None of this takes a lock.

That matters because the class lives under a Threading.SafeFields namespace and aggregates providers whose notifications can come from anywhere. The first hazard is the list itself. `Providers` is the `List<T>` produced by `ToList()`. If one thread is inside `Any` while another runs `Providers.Add` or `Providers.Remove` in the variable aggregator, the enumerator sees the changed version and throws `InvalidOperationException`. That exception surfaces inside the provider's own event raise, in code that has nothing to do with the aggregator.

The second hazard is a lost update on the flag. Take one provider P. On thread A it turns true, and A computes `Any` as true. Before A stores the result, P turns false on thread B, and B computes false and stores it. The flag was already false, so nothing is raised. A then stores its stale true and raises the event. Every provider reports no changes, yet the aggregate says true until some later notification happens to correct it. The read of the list and the write of the flag have to be one atomic step for the result to mean anything.

I want one private lock object that guards both the list and `_hasChanges`. `OnHasChangesChanged` takes it, evaluates `Any` and decides whether the flag flipped. It releases the lock and only then raises `HasChangesChanged`. Raising outside the lock is deliberate. A listener typically reads `HasChanges`, and it may well add or remove a provider or be wired to another aggregator. If the event ran under our lock, a listener that waits on a different thread which in turn needs our lock would deadlock. So the lock protects state, and the notification goes out after the state is settled.

To share that logic between the protected setter and the recompute, I pull the compare-and-store into a small private `TrySetHasChanges` that returns whether the value changed. The setter keeps its `protected set` signature so derived code still compiles. It now takes the lock, calls the helper and raises outside. The two-provider comment that lived in the setter moves into the helper, reworded to say "reports a change" instead of "raises the event", because raising now happens in the callers.

I make `_hasChanges` volatile so that the public getter, which stays lock-free, sees the latest stored value on other threads without taking the lock on every read. Writes all happen under the lock, so volatile is only needed for visibility, not atomicity.

The variable subclass needs the lock too, and `Providers` is a protected field that derived classes touch directly. I expose the lock as a protected `SyncRoot` property instead of making the field itself protected, so the subclass and any further subclasses have one documented way to coordinate. Adding a protected member is compatible with existing derived code. The factory is registered as a single instance and only constructs these classes, so nothing it does changes.

`Add` takes `SyncRoot` around the subscription and the list insertion, then recomputes after releasing it. The order stays subscribe-then-add. A notification that fires between the two cannot run until the lock is released, and then sees the new provider. Either way the explicit recompute at the end of `Add` reads the current state, so a provider that already has changes still sets the flag at once, as the existing comment promises. `Remove` gets the same shape: unsubscribe and remove under the lock, recompute outside. The remark about a provider added twice stays true, because `Remove` still drops one subscription and one list entry.

`AddRange` currently loops over `Add`, which takes and releases the lock per provider and recomputes each time. With locking in place I would rather make the batch atomic. I materialise the caller's sequence with `ToList()` first so no caller enumeration code runs while the lock is held. Then I subscribe and append every provider under one lock and recompute once. An empty batch returns early without a recompute, which matches today, where an empty loop never called `Add`. Because adding providers can only move the flag from false to true, the old per-item recomputes could raise at most one event for the whole batch anyway. For example, adding a clean provider then a dirty one to a clean aggregator raised once on the second item before, and raises once at the end now. The only observable difference is that other threads no longer see a half-added batch.

`Dispose` walks `Providers` to unsubscribe. It now does that under the lock, so it cannot race with `Add` or `Remove` mutating the list mid-loop. The flag is not touched, so the doc comment saying it keeps its last value stays accurate.

The constructor needs no lock. `ToList()` has finished before the first subscription, so the list is complete and is only read from then on, and concurrent reads of a `List<T>` are safe. A notification arriving during the subscribe loop goes through `OnHasChangesChanged`, which takes the lock anyway. I leave a short comment there explaining why. The initial recompute with no providers still yields false, equal to the default, and raises nothing.

One trade-off I accept is that `p.HasChanges` is read while our lock is held. If a provider's getter took its own lock and that provider raised its event while holding it, lock ordering could matter. The alternative is snapshotting the list and evaluating outside the lock, but that reopens the stale-write problem unless I add generation counting. Providers in this area expose plain flags, so evaluating under the lock is the simpler correct choice. Reading each provider's flag should stay cheap and should not call back into the aggregator.

Tests should pin down several things. Hammering `Add` and `Remove` from several threads while other threads toggle providers must never throw. After all threads stop, `HasChanges` must equal `Any` over the remaining providers. The number of raised events must equal the number of observed flips, meaning no event without a flip and no flip without an event. A listener that reads `HasChanges` or calls `Remove` inside its handler must not deadlock. `AddRange` with an empty sequence must raise nothing. `AddRange` with a clean and a dirty provider must raise exactly once. The single-threaded behaviour of the existing two-provider example must stay the same: the first true raises and the second true does not.

@@ -4,6 +4,8 @@
  * subscribes to every provider's HasChangesChanged and recomputes the flag on each notification.
  * It raises its own HasChangesChanged only when the combined flag actually flips. The variable
  * kind can also add and remove providers after construction.
+ * Notifications may arrive on any thread: the provider list and the flag are guarded by one lock,
+ * and the event is raised only after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,25 @@
 
 public class HasChangesAggregator : IHasChangesAggregator
 {
-    private bool _hasChanges;
+    // Guards Providers and _hasChanges. Provider notifications may arrive on any thread, and the
+    // variable subclass may change the list concurrently.
+    private readonly object _syncRoot = new();
+    private volatile bool _hasChanges;
     protected readonly IList<IHasChangesProvider> Providers;
+
+    /// <summary>
+    /// Lock that derived classes take before reading or changing Providers.
+    /// </summary>
+    protected object SyncRoot => _syncRoot;
 
     public HasChangesAggregator(IEnumerable<IHasChangesProvider> providers)
     {
         // Copies the providers into its own list, so later changes to the caller's sequence have
         // no effect and the variable subclass can add and remove entries.
         Providers = providers.ToList();
+
+        // No lock is needed here: the list is complete before the first subscription, so a
+        // notification that arrives during the loop only reads it.
 
         foreach (var provider in Providers)
         {
@@ -63,15 +76,18 @@
         get => _hasChanges;
         protected set
         {
-            // With two providers, the first turning true flips false to true and raises the event.
-            // The second then turning true keeps the flag true and raises nothing.
-            if (_hasChanges == value)
+            bool changed;
+            lock (_syncRoot)
             {
-                return;
+                changed = TrySetHasChanges(value);
             }
 
-            _hasChanges = value;
-            HasChangesChanged.Raise();
+            // Raised outside the lock so a handler may read HasChanges or call back into the
+            // aggregator, even from another thread, without deadlocking.
+            if (changed)
+            {
+                HasChangesChanged.Raise();
+            }
         }
     }
 
@@ -79,7 +95,31 @@
 
     protected void OnHasChangesChanged()
     {
-        HasChanges = Providers.Any(p => p.HasChanges);
+        bool changed;
+        lock (_syncRoot)
+        {
+            // The list is read and the flag is written under one lock, so a recompute never sees a
+            // half-updated list and a stale result cannot overwrite a newer one.
+            changed = TrySetHasChanges(Providers.Any(p => p.HasChanges));
+        }
+
+        if (changed)
+        {
+            HasChangesChanged.Raise();
+        }
+    }
+
+    private bool TrySetHasChanges(bool value)
+    {
+        // With two providers, the first turning true flips false to true and reports a change.
+        // The second then turning true keeps the flag true and reports nothing.
+        if (_hasChanges == value)
+        {
+            return false;
+        }
+
+        _hasChanges = value;
+        return true;
     }
 
     /// <summary>
@@ -87,9 +127,12 @@
     /// </summary>
     public void Dispose()
     {
-        foreach (var provider in Providers)
+        lock (_syncRoot)
         {
-            provider.HasChangesChanged -= OnHasChangesChanged;
+            foreach (var provider in Providers)
+            {
+                provider.HasChangesChanged -= OnHasChangesChanged;
+            }
         }
     }
 }
@@ -105,8 +148,12 @@
     /// </summary>
     public void Add(IHasChangesProvider provider)
     {
-        provider.HasChangesChanged += OnHasChangesChanged;
-        Providers.Add(provider);
+        lock (SyncRoot)
+        {
+            provider.HasChangesChanged += OnHasChangesChanged;
+            Providers.Add(provider);
+        }
+
         // Recomputes at once, so a provider that already has changes sets the flag without waiting
         // for its next notification.
         OnHasChangesChanged();
@@ -114,18 +161,37 @@
 
     public void AddRange(IEnumerable<IHasChangesProvider> providers)
     {
-        foreach (var provider in providers)
+        // Materialises the sequence first so no caller code runs while the lock is held.
+        var added = providers.ToList();
+        if (added.Count == 0)
         {
-            Add(provider);
+            return;
         }
+
+        lock (SyncRoot)
+        {
+            foreach (var provider in added)
+            {
+                provider.HasChangesChanged += OnHasChangesChanged;
+                Providers.Add(provider);
+            }
+        }
+
+        // One recompute for the whole batch; other threads see either none or all of the new
+        // providers.
+        OnHasChangesChanged();
     }
 
     public void Remove(IHasChangesProvider provider)
     {
-        provider.HasChangesChanged -= OnHasChangesChanged;
-        // Removes one subscription and one list entry. A provider added twice is still listed and
-        // subscribed once afterwards.
-        Providers.Remove(provider);
+        lock (SyncRoot)
+        {
+            provider.HasChangesChanged -= OnHasChangesChanged;
+            // Removes one subscription and one list entry. A provider added twice is still listed
+            // and subscribed once afterwards.
+            Providers.Remove(provider);
+        }
+
         OnHasChangesChanged();
     }
 }
